The message-box tests can hang the whole run. Each one waits for a dialog with a certain title and button, and if the title, the button or its effect is not what the test expects, the modal box stays open forever and nothing says why. A dialog that is not answered in reasonable time should be closed, and the test should fail with a text that says whether the dialog never appeared or stayed open. The custom-button test also only ever presses the second button; the first and third positions should be checked too.

Both message-box tests call a modal `ShowMessageBox`, so the call does not return until somebody answers the box. The somebody is a WinForms timer that ticks every 50 ms, looks for an open form by its title and clicks a button. That idea is sound, and I want to keep it. What is missing is the other outcome: neither timer has any notion of giving up.

In the custom-button test the tick handler returns whenever `button == null`. Suppose the box comes up titled Caption but its second button reads Retain instead of Keep. Under the present lines every tick finds the form, finds no Keep button and returns. The box stays open, `ShowMessageBox` never comes back and the assertion on 2 is never reached. The test does not fail; it just stops, and takes everything queued behind it along.

The layout test has the same hole one step earlier: it returns while the form titled Close is missing or not visible. It also stops its timer before clicking, as the other test does. `PerformClick` has no effect on a button that cannot be selected, a disabled one for instance, and by then nothing is left ticking that could notice the box is still there. So a click without effect hangs as surely as a missing button.

The two handlers are nearly the same code with a different choice of button, so I put the waiting into one small nested class, `DialogAnswer`, and let each test supply only the choice. Adding a counter to each handler separately would also work, but the give-up path has to close forms and compose a text, and two copies of that would soon drift apart. The choice is a function that takes the form and its buttons, because the layout test needs the form as the end point of its walk up the parents.

The limit is counted in ticks, 200 by default, which at 50 ms each is about ten seconds. A tick count needs no clock and no further import, and because timer messages can only be late, never early, a slow machine gets more time rather than less. The number can be passed in, since a test of the give-up path should not have to sit through the full ten seconds.

The timer keeps running after the click. A `clicked` flag makes sure that the button is pressed once only, as today, but the count goes on until the object is disposed. If the click closes the box, `ShowMessageBox` returns and the `using` block ends the timer. If it does not, the limit is still reached and the box is closed. Disposal also covers the case where `ShowMessageBox` throws, which at present leaves a running timer behind.

With the Retain example, the new lines behave like this: 200 ticks pass without a match, the next one sets `Problem` to "the dialog Caption stayed open" and closes the box, and `Assert.Null(answer.Problem)` fails with that text. If the box is titled Question instead of Caption, the text is "no dialog titled Caption appeared". In the good case `Problem` is null from the moment of the click, and the check on the returned number follows as before.

When time is up I cannot close only the form with the expected title, because the title may be the very thing that is wrong. So every modal form is closed, with one restriction: `Application.OpenForms` covers the whole process, and another test class could be running on another thread with a dialog of its own. Filtering on `InvokeRequired` leaves such forms alone and also avoids calling `Close` from the wrong thread. A form that refuses to close in its own closing handler would still block; I accept that, as a message box has little reason to do so.

`Problem` starts with a text rather than with null. If `ShowMessageBox` returned at once without showing anything, no tick would ever run, and a null there would look like success. Starting from "was never answered" means only an actual click clears it. I assert it ahead of the returned number in both tests, because a number that comes back from a forcibly closed box says nothing useful.

Finding the buttons needs a little care. Both handlers read `form.Controls[0]`, which throws for a form without any control, and an exception inside a timer tick goes to the WinForms exception handling instead of to the test. Taking at most the first control and collecting its buttons gives the same buttons for the real box and an empty array for an empty form. For the same reason the layout test uses `LastOrDefault`, so an empty box is waited on and then reported rather than throwing from the tick.

Waiting for `form.Visible` moves into the shared class, so the custom-button test now waits for it as well. That loosens nothing: a click on a button in a hidden form would have no effect anyway, and the layout test still measures only after the form is shown. Its measuring loop stays as it is, with each control's bounds checked against its parent's client area up to the form, and `outside` must still be null at the end.

For the other gap, the custom-button test only presses Keep, so an implementation that always answered 2 would pass. I turn it into a theory with three cases. Discard is expected to give 1, Keep 2 with the third slot empty just as now, and Review, placed in the third slot, 3. The values for the first and third positions are my inference from the second button giving 2 and the last of the three `YesNoCancel` buttons giving 3; a different value there would be worth knowing about.

The give-up path needs its own case, or it would be exercised only on the day something breaks. A plain empty `Form` titled Unanswered, shown with `ShowDialog` and a limit of three ticks, is enough. Looking for Unanswered must yield the stayed-open text, looking for Other the never-appeared text, and in both cases `ShowDialog` must return `DialogResult.Cancel`, which is what closing a modal form gives. Using a plain form keeps this case independent of the message box itself.

The opening comment of the file says that the timer finds a form by title and clicks a button. That stays true but is no longer the whole story, so it gains a clause about closing the dialog and naming the problem. No product code is involved and the titles, texts and button sets passed today stay the same; the visible differences are the extra cases and a failure with a reason where there used to be a hang.

@@ -5,7 +5,8 @@
  * time parsing, idle and collection calls, web-service events, render statistics and exception
  * formatting. Much of that state is static and lasts longer than one test, so several tests set a
  * known value first or reset it afterwards. The message-box tests answer their modal dialogs from
- * a WinForms timer that finds the open form by caption and clicks a button.
+ * a WinForms timer that finds the open form by caption and clicks a button; when that does not
+ * succeed in time, it closes the dialog and names the problem, so that the test fails, not hangs.
  */
 extern alias odview;
 using System;
@@ -60,6 +61,53 @@
             public void Activate() => Activations++;
         }
 
+        /// <summary>
+        /// Answers one modal dialog from a timer, which ticks while the dialog pumps messages.
+        /// Problem is null once a button was clicked and the dialog did not outlast the limit.
+        /// </summary>
+        class DialogAnswer : IDisposable
+        {
+            readonly Timer timer = new Timer { Interval = 50 };
+            int ticks;
+            bool clicked;
+            public string Problem { get; private set; }
+
+            /// <summary>
+            /// choose gets the visible form and its buttons and returns the one to click, or null
+            /// to go on waiting; the default limit is about ten seconds.
+            /// </summary>
+            public DialogAnswer(string caption, Func<Form, Button[], Button> choose, int maxTicks = 200)
+            {
+                Problem = "the dialog " + caption + " was never answered";
+                timer.Tick += (s, e) => Look(caption, choose, maxTicks);
+                timer.Start();
+            }
+
+            void Look(string caption, Func<Form, Button[], Button> choose, int maxTicks)
+            {
+                var form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == caption);
+                if (++ticks > maxTicks)
+                {
+                    timer.Stop();
+                    Problem = form == null ? "no dialog titled " + caption + " appeared" : "the dialog " + caption + " stayed open";
+                    // The caption may be what is wrong, so every modal form of this thread is closed.
+                    foreach (var open in Application.OpenForms.Cast<Form>().Where(f => f.Modal && !f.InvokeRequired).ToArray())
+                        open.Close();
+                    return;
+                }
+                // Waits until the form is visible, so that its layout is done before choose runs.
+                if (clicked || form == null || !form.Visible) return;
+                var button = choose(form, form.Controls.Cast<Control>().Take(1).SelectMany(p => p.Controls.OfType<Button>()).ToArray());
+                if (button == null) return;
+                // The timer goes on, in case the click does not close the dialog.
+                clicked = true;
+                Problem = null;
+                button.PerformClick();
+            }
+
+            public void Dispose() => timer.Dispose();
+        }
+
         [Fact]
         public void ToggleFullScreenFlipsTheMainWindowState()
         {
@@ -127,24 +175,16 @@
             Assert.Single(NWHelp.Shown);
         }
 
-        [Fact]
-        public void ShowMessageBoxForANativeCallerReturnsThePressedButton()
-        {
-            // The box is modal, so the answer has to come from this timer, which ticks while the
-            // dialog pumps messages; every 50 ms it looks for the form titled Caption and its Keep
-            // button, and once both exist it stops itself and clicks.
-            var timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
-            {
-                var form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "Caption");
-                var button = form?.Controls[0].Controls.OfType<Button>().FirstOrDefault(b => b.Text == "Keep");
-                if (button == null) return;
-                timer.Stop();
-                button.PerformClick();
-            };
-            timer.Start();
+        [Theory]
+        [InlineData("Discard", "", 1)]
+        [InlineData("Keep", "", 2)]
+        [InlineData("Review", "Review", 3)]
+        public void ShowMessageBoxForANativeCallerReturnsThePressedButton(string press, string third, int expected)
+        {
             // The texts are pinned as UTF-16 pointers, and unused button slots get empty strings;
-            // Keep is the second button, so the result is expected to be 2.
+            // the result is expected to be the position of the pressed button, counted from one.
+            using (var answer = new DialogAnswer("Caption", (form, buttons) => buttons.FirstOrDefault(b => b.Text == press)))
+            fixed (char* b3 = third)
             fixed (char* msg = "Save changes?")
             fixed (char* cap = "Caption")
             fixed (char* b1 = "Discard")
@@ -152,8 +192,23 @@
             fixed (char* empty = "")
             {
                 var result = M.ShowMessageBox(null, msg, cap, (odview::IFramework.IDialogButtons)0, (odview::IFramework.IMessageBoxIcon)0,
-                    b1, b2, empty, empty, empty);
-                Assert.Equal(2, (int)result);
+                    b1, b2, b3, empty, empty);
+                Assert.Null(answer.Problem);
+                Assert.Equal(expected, (int)result);
+            }
+        }
+
+        [Theory]
+        [InlineData("Unanswered", "the dialog Unanswered stayed open")]
+        [InlineData("Other", "no dialog titled Other appeared")]
+        public void ADialogNobodyAnswersIsClosedAndReported(string caption, string problem)
+        {
+            // The form has no button to click, so only the limit of three ticks can end it.
+            using (var form = new Form { Text = "Unanswered" })
+            using (var answer = new DialogAnswer(caption, (f, buttons) => buttons.FirstOrDefault(), 3))
+            {
+                Assert.Equal(DialogResult.Cancel, form.ShowDialog());
+                Assert.Equal(problem, answer.Problem);
             }
         }
 
@@ -203,25 +258,17 @@
         public void MessageBoxShowsEveryButtonWithinTheForm()
         {
             string outside = null;
-            var timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
-            {
-                var form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "Close");
-                // Waits until the form captioned Close is visible, so that its layout is done
-                // before anything is measured.
-                if (form == null || !form.Visible) return;
-                timer.Stop();
+            using (var answer = new DialogAnswer("Close", (form, buttons) =>
+            {
                 // For each button, walks up to the form and records the button's text whenever a
                 // control's bounds do not fit inside its parent's client area, so a button clipped
-                // at any level ends up in outside; then it clicks the last button to close the
+                // at any level ends up in outside; then it picks the last button to close the
                 // box.
-                var buttons = form.Controls[0].Controls.OfType<Button>().ToList();
                 foreach (var button in buttons)
                     for (Control c = button; c != form; c = c.Parent) // visible only where every parent shows it
                         if (!c.Parent.ClientRectangle.Contains(c.Bounds)) outside += button.Text + ";";
-                buttons.Last().PerformClick();
-            };
-            timer.Start();
+                return buttons.LastOrDefault();
+            }))
             fixed (char* msg = "The model has unsaved changes.\nSave them before closing?")
             fixed (char* cap = "Close")
             fixed (char* details = "3 objects were changed since the last save.")
@@ -230,6 +277,7 @@
                 // This overload takes a details text; with YesNoCancel, clicking the last button
                 // is expected to return 3.
                 var result = M.ShowMessageBox(null, msg, cap, (odview::IFramework.IDialogButtons)DialogButtons.YesNoCancel, details, empty);
+                Assert.Null(answer.Problem);
                 Assert.Equal(3, (int)result);
             }
             // outside stays null only when no button was clipped.
